The tests check that P freezes the clock, but not that the Escape quit prompt does. They also never check whether gameplay keys still act while the prompt is open. A door could teleport the player or change the level behind the prompt, and the tests would still pass. Tests should pin down that the prompt holds the game still and that N lets it run again.

Today the Escape part of EscapePromptsAndPStopsTime checks only two things: Time.timeScale is 0 and an object tagged quityesno exists. Then it presses Y. The P part does more. It records Time.time, waits 10 frames and asserts the clock has not moved. NAfterEscapeResumes checks that N restores time scale 1 and removes the prompt. It never checks that time actually advances afterwards, and nothing checks whether a key like W is ignored while the prompt is up. A time scale of 0 alone does not guarantee this. Door handling probably reads key presses in an update loop that keeps running at time scale 0. So a player standing at the door at 10 could still be sent to 20, or sent to Chapter2 at 75, while the game claims to be paused.

I want to sharpen the tests, not change the game. The first step reuses the frozen-clock check from the P case inside the Escape case. Between the NotNull check and the Y press, I record Time.time, wait 10 frames and assert it is unchanged. Then I check the prompt again, so the Y press still hits an open prompt. The comment above this block says only that Escape sets time scale 0 and shows the prompt, so I extend it to say the clock also holds still. I could have folded everything into NAfterEscapeResumes, but a separate test keeps the door scenario readable and leaves NAfterEscapeResumes untouched.

The second step is a new test. It places the player at 10 and waits 3 frames, as the door tests do. It presses Escape, waits a frame, then presses W. The player must still be at x 10 within 0.01, and the level must still be Chapter1. Next it presses N, waits a frame, records Time.time, waits 10 more frames and asserts the clock moved forward. A final W press must then move the player to 20, the same result DoorsMovePlayerOrChangeLevel expects. That last step matters. Without it, a build that disables doors permanently after any prompt would pass the blocked-W check.

For an example, take the player at 10 with the prompt open and W pressed. The desired result is x still 10 and the level still Chapter1. If the door handler ignored the prompt, x would read 20 and the new assertion would fail. After N, a correct build reports x 20 on the next W, and Time.time after 10 waits is strictly greater than the recorded value. At time scale 0 it would be equal, and Assert.True would fail.

Edge cases: I use the door at 10 rather than 75, because a level change would invalidate the rest of the test. I keep the 0.01 tolerance used by the door test, because the player may shift slightly between frames. No existing assertion is loosened or removed. Assert.True comes from Xunit, which the file already imports, and every Game call matches the way it is used elsewhere.

@@ -57,11 +57,15 @@
     [Fact]
     public void EscapePromptsAndPStopsTime() {
         Game.Load("Chapter1");
-        // Escape sets time scale 0 and shows the quityesno prompt, where Y loads Menu; P alone
-        // pauses and unpauses.
+        // Escape sets time scale 0, holds Time.time still and shows the quityesno prompt, where
+        // Y loads Menu; P alone pauses and unpauses.
         Game.Press(1, KeyCode.Escape);
         Game.Wait(1);
         Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("quityesno"));
+        float frozen = Time.time;
+        Game.Wait(10);
+        Assert.Equal(frozen, Time.time);
         Assert.NotNull(GameObject.FindGameObjectWithTag("quityesno"));
         Game.Press(1, KeyCode.Y);
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -90,6 +94,27 @@
     }
 
     [Fact]
+    public void PromptHoldsDoorsAndResumesTime() {
+        Game.Load("Chapter1");
+        // While the quityesno prompt is up, W at the door at 10 must neither move the player
+        // nor load another level; after N the clock runs again and the door works as before.
+        Game.Place(10);
+        Game.Wait(3);
+        Game.Press(1, KeyCode.Escape);
+        Game.Wait(1);
+        Game.Press(1, KeyCode.W);
+        Assert.Equal(10, Game.At("Player").x, 0.01f);
+        Assert.Equal("Chapter1", Application.loadedLevelName);
+        Game.Press(1, KeyCode.N);
+        Game.Wait(1);
+        float time = Time.time;
+        Game.Wait(10);
+        Assert.True(Time.time > time);
+        Game.Press(1, KeyCode.W);
+        Assert.Equal(20, Game.At("Player").x, 0.01f);
+    }
+
+    [Fact]
     public void EndWallOpensMenuFiveSecondsLater() {
         Game.Load("Chapter1");
         // The menu must load between 290 and 310 frames after the player reaches 79, around 300
